The menu manager can only step back through open menus one at a time. A screen that wants to return to an earlier menu has to pop repeatedly, and every menu in between is switched on and opened again on the way. Callers should be able to go straight back to a menu that is already open, be told whether that worked, and have nothing change if it isn't open.

Going back must also never land on a menu that has been unregistered. Today one that is covered by another menu stays on the stack after unregistering and can reappear later. Existing pushing and popping should otherwise behave as now.

The manager keeps open menus on a stack, and the only way to go back is PopMenu. It tells the top menu it is being popped, takes it off and disables it, does a little cleaning, and then enables whatever is now on top and calls its OnPush. That is right for a single step back. It is wrong for several steps, because every step but the last ends by opening a menu the caller never wanted to see.

The need is real in the program. LoadMenu calls PopMenu with a remark beside it that it can't directly pop to other panels, so at least one screen already works around the missing operation. What I want is an operation that takes the menu to return to and gets there in one move.

Take a stack that reads Main, Options, Load from bottom to top, where a caller wants Main. With the present lines it calls PopMenu twice. Load gets OnPop and is disabled, Options is enabled and gets OnPush, then Options gets OnPop and is disabled, and finally Main is enabled and gets OnPush. Whatever Options does when it opens, such as refreshing itself or starting something, happens for nothing.

With PopToMenu(Main) the same stack goes differently. Load gets OnPop and is disabled, Options comes off without any call, and Main is enabled and gets OnPush. The final stack is the same, just Main, but only the menu being left and the menu being returned to hear about it.

Skipping OnPop for the menus in between is a deliberate choice. A covered menu should already be off, since DeactivateMenus disables every registered menu and is probably run whenever another one is brought in. Calling OnPop on Options without a matching OnPush would risk closing it twice. Replaying both calls is exactly the behaviour I am trying to avoid.

I considered having callers use GoToMenu or PushMenu for this instead. PushMenu brings an open menu to the top by pulling it out of its place and leaving the others beneath it. Pushing Main onto Main, Options, Load therefore gives Options, Load, Main, and the next pop leads to Load. That is moving forward to a menu and not going back to it, so it can't stand in for the missing operation.

PopToMenu returns a bool because there is a genuine failure case: the requested menu may not be open. I don't want it to fall back to pushing, since that hides a mistake in the caller, and I don't want it to pop everything in search of something that isn't there. So it checks first that the menu is both registered and on the stack, and returns false before touching anything otherwise. A null menu, which a failed lookup by name could hand over, ends in the same false.

Asking for the menu that is already on top returns true and does nothing else. It has not been closed, so calling OnPush on it again would be a surprise. If the same menu is on the stack twice, the search runs from the top and stops at the nearest entry, which is the one a player would reach first by stepping back.

The second half of the problem sits in UnregisterMenu. It calls PopMenu only when the menu is the active one, then removes it from the list of registered menus. A menu lying under another one is dropped from that list but keeps its place on the stack. Once going back over several entries is a supported operation, the stack has to be trustworthy further down than its top.

The effect can be traced with three menus stacked C, B, A from the bottom, unregistered in the order C, B, A. Today C and B are not active, so neither leaves the stack. When A is unregistered it is popped, and PopMenu enables B and calls its OnPush although B is no longer registered. The stack ends as C, B. With the new lines C leaves the stack at its own turn, B at its turn, and popping A finds nothing beneath it, so ActiveMenu gives null. SceneManager clears the menus and also asks for the active one, so this order probably matters when scenes change; I expect it already copes with null, but that is worth checking.

PushMenu already contains the code for lifting one entry out of the middle of the stack while keeping the order of those above it. I move that into RemoveFromStack and let it report whether it found something. PushMenu calls it once, so it still removes only the topmost entry and its resulting order is the same as before. UnregisterMenu repeats the call until it returns false, because there no entry of the menu may survive.

In UnregisterMenu the order matters. The pop comes first, so that an active menu is still closed properly and the next one is opened. Only then are the remaining entries taken out, quietly, since they are covered and nothing on screen depends on them. Doing it the other way round would strip the active menu from the stack before it got its OnPop.

Closing the top menu and opening the new top are now needed by both PopMenu and PopToMenu, so I give each its own private method. CloseTopMenu keeps the sequence PopMenu has now, OnPop before the menu leaves the stack and is disabled, and returns the menu because PopMenu still needs it for its cleaning. OpenTopMenu enables first and calls OnPush second, as today. The two ways of going back then can't drift apart.

Tests should pin the Main, Options, Load case by counting OnPush and OnPop on each menu, with Options receiving neither during the return. They should also cover a registered menu that isn't open, expecting false and an unchanged active menu, and a menu already on top, expecting true and no calls. For unregistering, the C, B, A sequence should end with no active menu, and unregistering only the middle menu of three should make the next PopMenu go from the top straight to the bottom. A push of an already open menu should be checked for its order as well, since that code has moved.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Unregisters the menu from the manager
+    /// Unregisters the menu from the manager and takes it off the active stack, even if other
+    /// menus are covering it.
     /// </summary>
     /// <param name='menu'>
     /// The menu to unregister.
@@ -88,6 +89,9 @@
                 PopMenu();
             }
 
+            //It can still be further down the stack, make sure nothing goes back to it later
+            while (Instance.RemoveFromStack(menu)) { }
+
             Instance.menus.Remove(menu);
 
             foreach(Menu m in Instance.menus)
@@ -129,22 +133,7 @@
 
 
             //Bring the called menu to the top of the stack if it exists within we need to clean it up
-            if(Instance.activeMenus.Contains(menu))
-            {
-                Stack<Menu> tempMenus = new Stack<Menu>();
-                while(ActiveMenu() != menu)
-                {
-                    tempMenus.Push(Instance.activeMenus.Pop());
-                }
-
-                Instance.activeMenus.Pop();
-
-                while(tempMenus.Count > 0)
-                {
-                    Instance.activeMenus.Push(tempMenus.Pop());
-                }
-
-            }
+            Instance.RemoveFromStack(menu);
 
             menu.OnPush();
             Instance.activeMenus.Push(menu);
@@ -181,11 +170,7 @@
 
         if (shuttingDown) return;
 
-        Menu menu = ActiveMenu();
-
-        Instance.activeMenus.Peek().OnPop();
-
-        Instance.activeMenus.Pop().Enabled = false;
+        Menu menu = Instance.CloseTopMenu();
 		
 		//Let's clear off empty and currently active menus
         //They exist preemptively when there's hierarchies but clean up should occur
@@ -193,11 +178,43 @@
             Instance.activeMenus.Pop();
 		
         if (Instance.activeMenus.Count != 0) {
-            Instance.activeMenus.Peek().Enabled = true;
-            
-            Instance.activeMenus.Peek().OnPush();
+            Instance.OpenTopMenu();
         }
     } 
+
+    /// <summary>
+    /// Pops back to a menu further down the active stack in one go. The menus above it are
+    /// taken off without being opened again on the way. If the menu is on the stack more
+    /// than once, the one closest to the top is used.
+    /// </summary>
+    /// <param name="menu">
+    /// The menu to go back to.
+    /// </param>
+    /// <returns>
+    /// True if the menu is now on top, false if it wasn't open and nothing was changed.
+    /// </returns>
+    public static bool PopToMenu(Menu menu)
+    {
+        if (shuttingDown) return false;
+
+        //Only go back to menus that are open, PushMenu and GoToMenu are there to open new ones
+        if (!Instance.menus.Contains(menu) || !Instance.activeMenus.Contains(menu))
+            return false;
+
+        //Already there, it was never closed so it doesn't need to be opened again
+        if (ActiveMenu() == menu)
+            return true;
+
+        Instance.CloseTopMenu();
+
+        //The menus in between were turned off when they got covered, they only have to come off
+        while (ActiveMenu() != menu)
+            Instance.activeMenus.Pop();
+
+        Instance.OpenTopMenu();
+
+        return true;
+    }
 
     /// <summary>
     /// If a menu is on top of the stack Pop it off, otherwise simply turn it off.
@@ -295,6 +312,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the topmost entry of a menu out of the active stack, wherever it sits. The menus
+    /// above it keep their order and no menu is opened or closed.
+    /// </summary>
+    /// <param name="menu">
+    /// The menu to take out.
+    /// </param>
+    /// <returns>
+    /// True if an entry was taken out, false if the menu wasn't on the stack.
+    /// </returns>
+    private bool RemoveFromStack(Menu menu)
+    {
+        if (!activeMenus.Contains(menu))
+            return false;
+
+        Stack<Menu> tempMenus = new Stack<Menu>();
+        while (activeMenus.Peek() != menu)
+        {
+            tempMenus.Push(activeMenus.Pop());
+        }
+
+        activeMenus.Pop();
+
+        while (tempMenus.Count > 0)
+        {
+            activeMenus.Push(tempMenus.Pop());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the menu on top of the active stack and takes it off, without opening the one below.
+    /// </summary>
+    /// <returns>
+    /// The menu that was closed.
+    /// </returns>
+    private Menu CloseTopMenu()
+    {
+        Menu menu = activeMenus.Peek();
+
+        menu.OnPop();
+        activeMenus.Pop().Enabled = false;
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Opens the menu that has ended up on top of the active stack.
+    /// </summary>
+    private void OpenTopMenu()
+    {
+        activeMenus.Peek().Enabled = true;
+        activeMenus.Peek().OnPush();
+    }
+
 	private void DeactivateMenus() {
 
         foreach (Menu m in menus)
